The stop search criteria treat the two coordinates as unrelated values. Moving from one position to another takes two assignments, and after the first one listeners are told about a point that mixes the new X with the old Y. Nor can a bound view tell whether a usable position is present, so each one has to check both values itself.

Callers should be able to set or clear both coordinates in one step, and views should be able to bind to whether a complete position is present, with a change notification when that flips. Setting a single coordinate must keep working.

The two coordinate setters are independent today. Each compares the incoming value with its own current one, returns if they are equal, stores the value and raises PropertyChanged for its own name. That is fine for a text field, but a position only means something as a pair, and nothing in this class expresses that.

The first consequence is a torn intermediate state. Suppose the criteria hold X 8.5 and Y 47.4 and a caller wants 7.4 and 46.9. It assigns XCoord, the notification goes out, and any handler reading both values at that moment gets 7.4 and 47.4, a place nobody asked for. Only after YCoord is assigned does the object describe the right point. A handler that redraws a marker or starts a lookup would act once on the wrong position. The caller cannot avoid this by swapping the order, because the mixture then simply falls on the other axis.

The second gap is that both values are nullable and may be filled in one at a time, so half a position is a legal state. A view that wants to enable something only for a full position has to watch two properties and combine them. I want that answer to live here as a read-only HasCoordinates, true only when both values are present. It describes presence and nothing more: I add no range check, and NaN counts as a value because the nullable holds one.

For the joint update I add SetCoordinates, taking two nullable doubles. It works out which of the two differ, stores both, and only then notifies. In the example above the XCoord notification now finds 7.4 and 46.9 already in place, and so does the YCoord one. Passing null twice clears the position by the same route, so no separate clearing method is needed. I considered a small point type holding both numbers, but XCoord and YCoord are public and probably bound directly, and IStopService takes this class in both Search and SearchAsync, so the two properties have to stay as they are.

Both setters then delegate to the joint method, each passing the other field's current value. That keeps the comparison and the notification rules in one place. I keep Equals on the nullable rather than switching to the equality operator: it treats two nulls as equal, as today, and it also treats NaN as equal to NaN, which the operator would not. Assigning null to an already empty XCoord therefore still raises nothing, and changing one coordinate never raises the other's name.

HasCoordinates should notify only when its answer really flips. Starting from two nulls, setting XCoord to 8.5 raises XCoord alone, because the position is still incomplete; setting YCoord to 47.4 then raises YCoord followed by HasCoordinates. Today that second assignment raises YCoord only. Moving between two complete positions leaves the flag alone. I determine whether it flipped right after storing the values and before raising anything, so a handler that changes the coordinates again during the first notification cannot hide the flip from listeners.

The extra notification is the one thing an existing subscriber can notice: code that reacts to every property name gets one more event when a position becomes complete or stops being so. I accept that, since a bound view cannot refresh without it. If these criteria are ever written out by a serializer that includes read-only properties, the new one would appear there as well, which still has to be checked. The constructor needs no new assignment, because both coordinates start at null and the flag is therefore false; its comment should say so, and the header comment should mention the pairing.

Tests should record the raised names in order and read both coordinates inside the handler. The cases worth pinning are a full move with both new values seen in each event, a joint call where only X differs raising only XCoord, a repeated identical call raising nothing, completing a position one value at a time, and clearing it in one step with a single HasCoordinates event.

@@ -2,6 +2,8 @@
  * Observable search criteria for stops in a PT network: code, name, town and optional coordinates.
  * Each setter returns early when the value is unchanged. Otherwise it raises PropertyChanged
  * through MvvmLight's ObservableObject, so bound views refresh only on real changes.
+ * The coordinates form a pair: SetCoordinates changes both before anyone is notified, and
+ * HasCoordinates tells whether the pair is complete.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,7 +15,7 @@
         {
             // The text fields start as empty strings, not null, and these assignments already
             // raise PropertyChanged before any subscriber can exist. PTNetworkId starts at 0 and
-            // the coordinates at null.
+            // the coordinates at null, so HasCoordinates starts at false.
             Code = string.Empty;
             Name = string.Empty;
             Town = string.Empty;
@@ -75,11 +77,7 @@
             get { return _xCoord; }
             set
             {
-                // Nullable Equals treats two nulls as equal, so clearing an already empty
-                // coordinate raises nothing.
-                if (XCoord.Equals(value)) return;
-                _xCoord = value;
-                RaisePropertyChanged(() => XCoord);
+                SetCoordinates(value, _yCoord);
             }
         }
 
@@ -89,10 +87,35 @@
             get { return _yCoord; }
             set
             {
-                if (YCoord.Equals(value)) return;
-                _yCoord = value;
-                RaisePropertyChanged(() => YCoord);
+                SetCoordinates(_xCoord, value);
             }
+        }
+
+        // One coordinate alone is no position, so both must be present.
+        public bool HasCoordinates
+        {
+            get { return _xCoord.HasValue && _yCoord.HasValue; }
+        }
+
+        // Sets both coordinates, or clears them when given nulls. Both are stored before the
+        // first notification, so no subscriber sees a new X next to an old Y.
+        public void SetCoordinates(double? xCoord, double? yCoord)
+        {
+            // Nullable Equals treats two nulls as equal, so clearing an already empty
+            // coordinate raises nothing.
+            bool xChanged = !_xCoord.Equals(xCoord);
+            bool yChanged = !_yCoord.Equals(yCoord);
+            if (!xChanged && !yChanged) return;
+
+            bool hadCoordinates = HasCoordinates;
+            _xCoord = xCoord;
+            _yCoord = yCoord;
+            // Decided before notifying, because a subscriber may change the coordinates again.
+            bool hasCoordinatesChanged = hadCoordinates != HasCoordinates;
+
+            if (xChanged) RaisePropertyChanged(() => XCoord);
+            if (yChanged) RaisePropertyChanged(() => YCoord);
+            if (hasCoordinatesChanged) RaisePropertyChanged(() => HasCoordinates);
         }
     }
 }
